The time a path search may take is governed only by the router's StopDuration. Code that works with a single PathSearchConfiguration cannot give that one search a tighter budget without altering the router's own setting, which also applies to every other search using that router. Please let a configuration carry an optional TimeLimit that RemainingTime respects, measured from the same start time. It may only shorten what StopDuration allows, never extend it. Negative limits should be rejected with an ArgumentOutOfRangeException. Without a limit, RemainingTime must behave exactly as it does today.

RemainingTime takes the time elapsed since startTime and subtracts it from this.EdgeRouter.StopDuration, then clamps an overrun so that the caller never sees a negative value. The router is therefore the only source of the budget. The configuration holds its own startTime, so the clock is already kept per configuration, but the amount of time that clock is compared with is not.

That is awkward because a configuration is narrower than a router. EdgeRouter builds a PathSearchConfiguration from a graph, a grouping view and itself, and the octilinear stage builds one of its own from a router it has at hand. Anyone who wants one of these searches to finish sooner has to lower StopDuration on the router and remember to restore it. Until it is restored, every other reader of that setting gets the lowered value too, and an exception in between would leave it lowered.

I want the extra limit to live on the configuration, as a nullable TimeSpan called TimeLimit. Null is the natural default: it means that only StopDuration applies, and no special duration has to stand for "not set". A constructor parameter would be the other obvious place, but the constructor is internal, so public users of the configuration could not reach it, and the existing construction calls would gain an argument that most of them do not need. A settable property leaves those calls alone.

The limit should tighten and never loosen. StopDuration is what the owner of the router has asked for, and a piece of code that receives a configuration should not be able to overrun it. So RemainingTime starts from StopDuration and switches to the configuration's limit only when one is set and is strictly smaller. Equal values give the same result either way. A larger limit is accepted but has no effect, which the property's documentation needs to say so that nobody mistakes it for an override.

Take a StopDuration of 5 s with 3 s elapsed. The present lines compute 5 s minus 3 s and return 2 s. With TimeLimit left at null, the new lines compute the same 2 s. With TimeLimit set to 2 s, the subtraction gives -1 s and the clamp turns it into zero. With TimeLimit set to 10 s, the smaller value is still StopDuration, so the answer stays 2 s. PathSearchEngine checks whether RemainingTime equals TimeSpan.Zero, so a tighter limit reaches that check without any change there.

The limit counts from the start time, not from the moment it is assigned. If someone sets 2 s when 3 s have already gone by, the search is over budget at once. I think that is the right reading, since the limit is then directly comparable with StopDuration, but it is easy to assume otherwise, so the documentation states it. A limit of zero is legitimate and means that no time remains as soon as the property is read, provided the clock has not gone backwards. A negative limit has no sensible meaning; the clamp would quietly make it look like zero and hide what is most likely an arithmetic slip in the caller. Rejecting it in the setter with ArgumentOutOfRangeException shows the mistake where it is made.

Some comments have to follow the code. The one beside the elapsed time says it is subtracted from the router's StopDuration, which is no longer always true, and the worked example about the clamp should speak of a limit rather than of StopDuration. The public documentation of RemainingTime mentions "the time limit" without saying which one, so it should now name both sources and how they combine. I keep reading the elapsed time before StopDuration, as happens today.

Tests should pin down the null default against the current result, a smaller limit winning, a larger one being ignored, a return to null lifting the restriction, and a negative value throwing while the earlier limit stays in place. Since elapsed time comes from TimeLimitClock, exact values probably need a generous tolerance, or start times set well in the past.

@@ -17,6 +17,10 @@
 		/// </summary>
 		internal readonly List<Tuple<Edge,int>> edgeIndices;
 		private DateTime startTime;
+		/// <summary>
+		/// Limit set for this configuration alone, or null if only the router's StopDuration applies.
+		/// </summary>
+		private TimeSpan? timeLimit;
 		private readonly LayoutGraph graph;
 		private readonly LayoutGraphGrouping grouping;
 		private readonly EdgeRouter edgeRouter;
@@ -66,6 +70,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets an additional time limit for the path search operation that uses this configuration.
+		/// The limit is measured from the start time of the operation, not from the moment it is set. It can only
+		/// shorten the time allowed by <see cref="EdgeRouter.StopDuration" />; a larger value has no effect.
+		/// </summary>
+		/// <value>The additional time limit or <see langword="null" />, if only <see cref="EdgeRouter.StopDuration" /> applies. The default is <see langword="null" />.</value>
+		/// <exception cref="ArgumentOutOfRangeException">If the specified value is negative.</exception>
+		/// <seealso cref="RemainingTime" />
+		public TimeSpan? TimeLimit
+		{
+			get
+			{
+				return timeLimit;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException ("value" , "The time limit must not be negative.") ;
+				}
+				timeLimit = value ;
+			}
+		}
+
+		/// <summary>
 		/// Gets the partition of the graph used by this configuration.
 		/// </summary>
 		/// <value>The partition of the graph.</value>
@@ -99,15 +127,23 @@
 		/// Gets the remaining time of this path search operation.
 		/// </summary>
 		/// <value>The remaining time of this path search operation or <see cref="TimeSpan.Zero" />, if the time limit has been exceeded.</value>
+		/// <remarks>The time limit is the smaller of <see cref="EdgeRouter.StopDuration" /> and <see cref="TimeLimit" />, if the latter is set.</remarks>
 		/// <seealso cref="EdgeRouter.StopDuration" />
+		/// <seealso cref="TimeLimit" />
 		public TimeSpan RemainingTime
 		{
 			get
 			{
-				// Elapsed time since startTime, subtracted from the router's StopDuration below.
+				// Elapsed time since startTime, subtracted from the effective limit below.
 				TimeSpan timeSpan = TimeLimitClock.Elapsed (startTime) ;
-				TimeSpan timeSpan2 = this.EdgeRouter.StopDuration - timeSpan ;
-				// Clamps an overrun to zero rather than going negative. For example, StopDuration
+				// The router's StopDuration is the upper bound, timeLimit can only tighten it.
+				TimeSpan limit = this.EdgeRouter.StopDuration ;
+				if (timeLimit.HasValue && timeLimit.Value < limit)
+				{
+					limit = timeLimit.Value ;
+				}
+				TimeSpan timeSpan2 = limit - timeSpan ;
+				// Clamps an overrun to zero rather than going negative. For example, a limit of
 				// 5 s and 7 s elapsed gives -2 s, so zero is returned; 3 s elapsed gives 2 s.
 				if (TimeSpan.Zero > timeSpan2)
 				{
